A channel that is deleted along with its team is looked up only by its own ChannelDeleted event. If the audit log holds just the team's or group's deletion, the channel record stays unmatched and nobody can tell who removed it. When the channel's own event is missing, please match such records to the deletion of the parent team.

Restored channels already fall back to their team, but only by the team's original id, so an event logged under its internal id is missed. Both fallbacks should recognise the team by either id. Channels with their own event must match as before.

The deleted case for a channel does a single search: channel target type, the channel's id, the ChannelDeleted operation, the deleted change type and the default record types. Whatever that search returns is the final answer for the frame. If removing a whole team leaves only the team or group deletion in the log, which is probably common, the channel record has nothing to match. The undeleted case beside it already handles the equivalent situation by going from the channel's path to the parent team and searching for its undeletion. Deletion simply lacks that second step.

The undeleted fallback has a smaller gap of its own. It passes one id, the LastKey of the parent path. The code for added channel links takes the same LastKey, but also asks GetTeamInternalIdAsync for the team's internalId and searches both when there is one. Audit events can probably carry either id as their target, so a restored channel can miss an event that an added channel link would find. If I copied the undeleted fallback into the deleted case as it stands, I would copy that weakness as well.

So I put the path-to-ids step in one small private method, GetParentTeamIdsAsync, and call it from all three places. It keeps the existing order, original id first and internal id second, and returns only the original id when the lookup gives null or an empty string. The link code logs the original id as Tid, so it now reads the first element of the array, which is the same value. The search that follows there receives the same ids as today.

For the deletion fallback I call the filter-building MatchLogsAsync directly, with teamGroupTypes, an empty operation list, the deleted change type and azureTeamsExoRecordTypes. That last set covers Teams, directory and Exchange admin records, and any of them may be where a team deletion is logged. Adding operation names would be a guess, and the change type already says what is wanted. Dropping the ChannelDeleted constraint from the first search would not help, because that search still targets the channel type and the channel's own id. Searching channel and team targets in one go would let a team deletion compete with a proper channel event, so the narrower search has to run first and win.

The exclusion flag needs a choice. The first search keeps true. The fallback passes false, as the undeletion fallback and the link code's team creation search do. One team deletion can explain many channel records, and an exclusion noted while handling one of them should probably not hide the event from the others.

Take a channel c1 whose parent path has LastKey t1, where the team's stored internalId is i9. On deletion, with only a team deletion logged against i9, the present lines search c1 with ChannelDeleted and return that miss. The new lines go on to search t1 and i9 for a deleted team or group and can find the event. On undeletion, the present lines search t1 alone, while the new ones search t1 and i9. If no internalId is known, the array holds only t1 and the undeletion search is what it is today.

If the deleted record has no original path, the fallback is skipped and the missed result is returned, just as a restored channel is treated. I still have to check that deletion records normally carry that path. A channel removed on its own shortly before its team could be tied to the team's deletion if its own event is not in the log yet; that is the price of any such fallback, and the time frame limits it. In C# the new path and teamIds locals must sit inside the if block, since the undeleted branch declares the same names in its own nested block of the switch.

Tests should pin down that a ChannelDeleted match returns without a second search, that a miss leads to a deleted team/group search with both ids, that an empty path leaves the miss alone, and that an undeleted channel passes both ids, or one when no internal id is known. The class is registered as a singleton ILogMatcher under "Teams"; its public members do not change and the new method keeps no state, so the registration is unaffected.

@@ -418,10 +418,8 @@
                 {
                     // The parent of the channel path ends in the team key; the team's internal id,
                     // when the last state has one, is searched as well.
-                    var teamId = queryFactory.CreatePath(path).GetParentPath().LastKey;
-                    string teamInternalId = await GetTeamInternalIdAsync(teamId);
-                    var teamIds = string.IsNullOrEmpty(teamInternalId) ? [teamId] : new[] { teamId, teamInternalId };
-                    logger.Info($"Teams audit: Matching channels creation {record.GetObjectName()} by team. Tid: {teamId}");
+                    var teamIds = await GetParentTeamIdsAsync(path);
+                    logger.Info($"Teams audit: Matching channels creation {record.GetObjectName()} by team. Tid: {teamIds[0]}");
                     result = await MatchTeamCreationAsync(record, teamIds, discoveryResult, frame, false);
 
                     if (!result.Matched)
@@ -493,15 +491,15 @@
 
                         if (!string.IsNullOrEmpty(path))
                         {
-                            var teamId = queryFactory.CreatePath(path).GetParentPath().LastKey;
-                            result = await MatchTeamUndeletionAsync(record, new[] { teamId }, discoveryResult, frame, false);
+                            var teamIds = await GetParentTeamIdsAsync(path);
+                            result = await MatchTeamUndeletionAsync(record, teamIds, discoveryResult, frame, false);
                         }
                     }
 
                     return result;
 
                 case objectChangeType.deleted:
-                    return await MatchLogsAsync(
+                    result = await MatchLogsAsync(
                         record,
                         discoveryResult,
                         channelType,
@@ -511,6 +509,31 @@
                         defaultRecordType,
                         frame,
                         true);
+
+                    if (!result.Matched)
+                    {
+                        // A channel with no ChannelDeleted event may have been removed together
+                        // with its team, so the deletion of the parent team is tried; with no path
+                        // the missed ChannelDeleted result is returned.
+                        string path = record.GetOriginalPath();
+
+                        if (!string.IsNullOrEmpty(path))
+                        {
+                            var teamIds = await GetParentTeamIdsAsync(path);
+                            result = await MatchLogsAsync(
+                                record,
+                                discoveryResult,
+                                teamGroupTypes,
+                                teamIds,
+                                [],
+                                [objectChangeType.deleted],
+                                azureTeamsExoRecordTypes,
+                                frame,
+                                false);
+                        }
+                    }
+
+                    return result;
 
                 case objectChangeType.modified:
                     result = await MatchLogsAsync(
@@ -785,6 +808,17 @@
         private async Task<string> GetTeamInternalIdAsync(string originalId) => (await lastStateReader.TryReadByOriginalIdAsync(BundleSchema.team.TypeName, originalId, ["internalId"]))?.Get<string>("internalId");
 
         /// <summary>
+        /// Gets the ids of the team that owns the channel path: the original id first, then the
+        /// internal id when the last state has one.
+        /// </summary>
+        private async Task<string[]> GetParentTeamIdsAsync(string channelPath)
+        {
+            var teamId = queryFactory.CreatePath(channelPath).GetParentPath().LastKey;
+            string teamInternalId = await GetTeamInternalIdAsync(teamId);
+            return string.IsNullOrEmpty(teamInternalId) ? [teamId] : [teamId, teamInternalId];
+        }
+
+        /// <summary>
         /// Single quotes in the id are doubled so the value stays one quoted literal in the filter.
         /// </summary>
         private Task<GraphObject> GetTeamByInternalIdAsync(string internalId) => lastStateReader.FindFirstAsync(BundleSchema.team.TypeName, $"internalId eq '{internalId?.Replace("'", "''")}'");
